Creating a link between a channel and a teacher starts from a blank object, and the caller has to remember to supply its identifier, channel and teacher separately. A forgotten one goes unnoticed at that point. Let callers create a new, not yet stored link directly from a channel and a teacher, with its own identifier ready at once, and refuse an empty channel or teacher. Existing ways of creating links stay as they are.

The parameterless constructor does one thing: it sets _isNullInstance to true, which the header comment ties to Save doing an insert. It assigns no identifier, no channel and no teacher, so a caller who wants a new link has to fill in three values afterwards. The other constructor next to it takes a single Guid, marks the object as not new and goes through Initialize(ID), so it serves rows that already exist. Nothing here expresses the most natural request, which is to link this channel to that teacher.

I want a constructor that takes the channel and the teacher and chains to the parameterless one, so the meaning of "new" stays defined in one place. It generates the identifier itself with Guid.NewGuid(). Having the parameterless constructor generate an identifier would be shorter, but it would change what existing callers get from a blank object, and the channel and teacher could still be forgotten. A static factory would also work, but this class already distinguishes its cases by constructor, so another overload fits better.

A link with an empty end makes no sense, so the new constructor throws ArgumentException naming the offending parameter when either Guid is Guid.Empty. The channel is checked first, so if both are empty the error is about the channel. The blank-object route keeps its present leniency, because callers may rely on filling values in later. Both parameters are Guids, so the compiler will not catch swapped arguments; the parameter names and their documentation are the only help there. The constructor does not look for an existing link between the same pair, and its documentation says so, since that would need a database query before anything is saved.

Take a channel 11111111-1111-1111-1111-111111111111 and a teacher 22222222-2222-2222-2222-222222222222. Today new ChannelTeacher() followed by setting only those two leaves the identifier at Guid.Empty, and nothing in the constructor objects. With the new overload the same two values give an object that has both ends set, a fresh non-empty identifier, and still counts as new. Passing Guid.Empty as the teacher gives an ArgumentException for teacherID instead of a half-filled object.

The collection class builds items with a single identifier argument, and that call still binds to the one-argument constructor, because the new one needs two. The header comment says Save inserts only for objects from the parameterless constructor, which would become incomplete, so it has to mention the new route as well. A test should pin down that both ends land in the right properties, that two objects made from the same pair get different identifiers, that each empty argument is refused under its own parameter name, and that Save on such an object inserts a row.

@@ -1,7 +1,8 @@
 /*
  * Maps one channel-teacher link row, with its own ID plus ChannelID and TeacherID, to an object
  * loaded and saved through ChannelTeacherDB. Save inserts when the object came from the
- * parameterless constructor and otherwise updates the cached row. After an insert the instance
+ * parameterless constructor or from the one taking a channel and a teacher, and otherwise
+ * updates the cached row. After an insert the instance
  * counts as stored. Delete removes the row keyed by the current ID property, running DoDelete
  * through RunInTransaction.Run. GetTeacherListByChannel passes its channel id string straight to
  * ChannelTeacherDB.
@@ -26,6 +27,28 @@
 			_isNullInstance = true;
 		}
 	
+		/// <summary>
+		/// Starts a new link between a channel and a teacher under a freshly generated ID.
+		/// Nothing is stored until Save, and no check is made for an existing link between
+		/// the same two.
+		/// </summary>
+		/// <param name="channelID">The channel to link; must not be Guid.Empty.</param>
+		/// <param name="teacherID">The teacher to link; must not be Guid.Empty.</param>
+		public ChannelTeacher(Guid channelID, Guid teacherID) : this()
+		{
+			if (channelID == Guid.Empty)
+				throw new ArgumentException("A link needs a channel.", "channelID");
+			if (teacherID == Guid.Empty)
+				throw new ArgumentException("A link needs a teacher.", "teacherID");
+
+			_id = Guid.NewGuid();
+			_channelid = channelID;
+			_teacherid = teacherID;
+		}
+	
+		/// <summary>
+		/// Loads the stored link with the given ID; throws ArgumentNullException if there is none.
+		/// </summary>
 		public ChannelTeacher(System.Guid ID) 
 		{
 			_isNullInstance = false;
